A panel's pending visibility is held in two private booleans, delayShow and delayHide. Every call that sets one must remember to clear the other, and that pairing is written out by hand in all four show/hide methods. The pair can also express a state that means nothing: both set at once. The rest of the class never relies on that state.

The pending visibility should be a single value that is either "nothing pending", "show" or "hide". Then a request can never contradict itself. The show/hide behaviour, the callback order and the public API must stay exactly as they are today.

Today the class keeps two private fields, delayShow and delayHide. They act as one three-way value. show and showNow set delayShow to true and delayHide to false. hide and hideNow do the reverse. applyDelayShow reads whichever flag matches the opposite of isShow, and then resets both to false. So the last call wins, which is what the class comment promises.

Those rules live only in convention. Each method has two assignments that must agree. Nothing stops a future edit from setting delayShow without clearing delayHide. In that case, with isShow false, applyDelayShow would show the panel and silently drop the hide. The combination "both true" is simply meaningless here.

The clearer idiom is a small private enum with None, Show and Hide, held in one field, pendingRequest, which starts at None. Each of show, showNow, hide and hideNow then makes a single assignment stating what is wanted. applyDelayShow compares against Show in the hidden branch and against Hide in the shown branch, and afterwards resets the field to None.

I considered a nullable bool, where null means nothing pending. I prefer the enum because pendingRequest == VisibilityRequest.Hide reads as what it means. A true/false/null value would need a comment to decode. The enum is nested and private, so it adds nothing to the surface that subclasses or other code see.

I keep applyDelayShow's structure and ordering intact. The branch on isShow comes first. setActive(true) runs before onShow, and onHide runs before setActive(false). The reset still happens after the callbacks, not before them.

That last point matters for re-entrancy. If a subclass's onShow calls hide(), the old code sets delayHide, then clears both flags at the end of applyDelayShow, so the hide is dropped. If I read the request into a local and cleared the field up front, that inner hide would survive and apply on the next update. That would be a behaviour change, so I deliberately leave the clear at the end.

Two comments mention flags and become wrong: the class summary and the summary on applyDelayShow. The summary on show also says hide "only sets the flag". I reword all three to speak of the pending request, and otherwise leave them as they are. isShow stays a public bool with the same meaning; other code reads it, for example to check whether result panels are showing. trigger, update, the invoke call with zero delay and every helper below applyDelayShow are untouched. The removed fields were private, so no subclass can have depended on them.

Two examples. Take a shown panel (isShow true) that gets show() and then hide() before the next update. Today that leaves delayShow false and delayHide true, so applyDelayShow calls onHide and deactivates the object. With the change, pendingRequest is Hide and the same branch runs, with the same result. Now take a hidden panel that gets hide() and then show(). Today delayShow ends true, so the panel is activated and onShow runs once. With the change, pendingRequest ends as Show, giving the same outcome. In both cases the pending state is None afterwards, as both flags were false before. A request that matches the current state, such as showNow on a shown panel, still falls through both inner checks and just resets.

A test should pin down a few cases. Show then hide before update yields one onHide and an inactive object. Hide then show on a shown panel fires no callbacks. showNow on a hidden panel activates the object before onShow and fires it exactly once. A second update after any of these does nothing. A hide issued from inside onShow is still discarded, as it is today.

@@ -1,39 +1,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Base panel whose visibility is requested through two flags and applied by applyDelayShow, so
-/// several show/hide calls made before it runs collapse into the last one.
+/// Base panel whose visibility is requested through a single pending request and applied by
+/// applyDelayShow, so several show/hide calls made before it runs collapse into the last one.
 /// </summary>
 public class UIBase : MyMonoObject {
-    private bool delayShow = false;
-    private bool delayHide = false;
+    private enum VisibilityRequest {
+        None,
+        Show,
+        Hide
+    }
+    private VisibilityRequest pendingRequest = VisibilityRequest.None;
     public bool isShow = true;
     protected virtual void onShow() { }
     protected virtual void onHide() { }
     /// <summary>
-    /// Schedules the apply through invoke with zero delay; hide only sets the flag, so it takes
-    /// effect on the next update.
+    /// Schedules the apply through invoke with zero delay; hide only records the request, so it
+    /// takes effect on the next update.
     /// </summary>
     public void show() {
-        delayShow = true;
-        delayHide = false;
+        pendingRequest = VisibilityRequest.Show;
         invoke(applyDelayShow, 0);
     }
     public void showNow() {
-        delayShow = true;
-        delayHide = false;
+        pendingRequest = VisibilityRequest.Show;
         applyDelayShow();
     }
     public void hide() {
-        delayHide = true;
-        delayShow = false;
+        pendingRequest = VisibilityRequest.Hide;
     }
     /// <summary>
     /// Applies immediately, so onHide and deactivation happen before this call returns.
     /// </summary>
     public void hideNow() {
-        delayHide = true;
-        delayShow = false;
+        pendingRequest = VisibilityRequest.Hide;
         applyDelayShow();
     }
     protected override void update() {
@@ -41,12 +41,12 @@
         applyDelayShow();
     }
     /// <summary>
-    /// A request that matches the current state does nothing. Both flags are always cleared
-    /// afterwards, so onShow and onHide never run twice for one request.
+    /// A request that matches the current state does nothing. The pending request is always
+    /// cleared afterwards, so onShow and onHide never run twice for one request.
     /// </summary>
     private void applyDelayShow() {
         if (!isShow) {
-            if (delayShow) {
+            if (pendingRequest == VisibilityRequest.Show) {
                 isShow = true;
                 // Activate before onShow so the handler runs on an active object; on hide, onHide
                 // runs while the object is still active.
@@ -54,14 +54,13 @@
                 onShow();
             }
         }else{
-            if (delayHide) {
+            if (pendingRequest == VisibilityRequest.Hide) {
                 isShow = false;
                 onHide();
                 setActive(false);
             }
         }
-        delayShow = false;
-        delayHide = false;
+        pendingRequest = VisibilityRequest.None;
     }
     public void trigger() {
         if (isShow) {
